Byte and Integer parameter defaults can only be declared in decimal, so a default such as 0x1F is traced as invalid and becomes 0. Accept hexadecimal defaults with a 0x prefix for both types, because masks and byte values are clearer that way. Decimal defaults must keep working unchanged.

The Byte and Integer cases pass defaultValue straight to byte.TryParse and int.TryParse, and these overloads use integer style under the current culture. That style knows no 0x prefix, so a default of "0x1F" fails for either type: a trace line says the default value is invalid, and the out value is 0. A declaration author who writes a mask in its natural notation therefore gets a wrong default, with only the trace line as a hint.

I want the prefix to select the notation, because a bare "10" has to stay ten. Simply adding a hexadecimal style to the existing calls does not work: AllowHexSpecifier rejects the 0x prefix itself, and it would read "10" as sixteen. So a small helper, GetIntegerText, strips the prefix and reports the matching NumberStyles value, and both cases feed its results to their own TryParse. One helper for both types keeps the rule identical, while each type still applies its own range. For text without the prefix, the helper returns the default untouched with NumberStyles.Integer, and I pass CultureInfo.CurrentCulture, which is what the short overloads use already.

With this, "0x1F" gives 31 for both types, "31" still gives 31, and "300" still fails for Byte. "0x1FF" is too large for Byte, so it is traced and becomes 0, whereas Integer reads it as 511. For Integer, "0xFFFFFFFF" gives -1, since hexadecimal parsing fills all 32 bits; that suits masks. A bare "0x" leaves an empty string, which fails as before, and "-0x10" does not start with the prefix, so it fails too. A null default passes through the helper and still ends in a failed parse. The trace message keeps printing defaultValue, so it shows the text as declared.

The one visible difference is that an existing declaration with a 0x default now yields its real value instead of 0. A test should pin "0x1F" and "0X1f" for both types, the Byte overflow, the bare prefix, and a decimal default with a leading zero such as "010", which must remain 10.

@@ -144,7 +144,9 @@
                                         // Byte and Integer use the current culture with integer
                                         // style, so "1,000" fails and becomes 0, and "300" also
                                         // fails for Byte.
-                                        if (!byte.TryParse(defaultValue, out byte byvalue))
+                                        // A default that starts with 0x is read as hexadecimal
+                                        // instead, so "0x1F" gives 31 for both types.
+                                        if (!byte.TryParse(GetIntegerText(defaultValue, out NumberStyles byteStyle), byteStyle, CultureInfo.CurrentCulture, out byte byvalue))
                                         {
                                             System.Diagnostics.Trace.WriteLine("Default value for vector " + Info.ComponentId + " parameter " + name + " is invalid : " + defaultValue);
                                         }
@@ -170,7 +172,7 @@
                                         p = new VectorParameter<double>(name, froatvalue, widget);
                                         break;
                                     case ParameterType.Integer:
-                                        if (!int.TryParse(defaultValue, out int intvalue))
+                                        if (!int.TryParse(GetIntegerText(defaultValue, out NumberStyles intStyle), intStyle, CultureInfo.CurrentCulture, out int intvalue))
                                         {
                                             System.Diagnostics.Trace.WriteLine("Default value for vector " + Info.ComponentId + " parameter " + name + " is invalid : " + defaultValue);
                                         }
@@ -215,6 +217,22 @@
         }
 
         /// <summary>
+        /// Gets the text and number style to parse a Byte or Integer default with; a 0x prefix is removed.
+        /// </summary>
+        private static string GetIntegerText(string defaultValue, out NumberStyles style)
+        {
+            string trimmed = defaultValue?.Trim();
+            if ((trimmed != null) && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                style = NumberStyles.AllowHexSpecifier;
+                return trimmed.Substring(2);
+            }
+
+            style = NumberStyles.Integer;
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources.
         /// </summary>
         /// <param name="disposing">True to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
